Environment variables can be read from an environment picked at run time, because the getter accepts an EnvironmentVariableTarget. Writing has no equivalent: each setter is tied to either the user or the system, with and without the registry. Code that holds a target must therefore branch by hand and remember that the machine target means the "system" members.

Callers should be able to write a variable to a chosen target, both the ordinary way and through the registry. User and machine must work. Process, or any undefined target, must be refused with an argument exception. Existing implementations and callers must keep compiling unchanged.

The read side of IEnvironment already treats the scope as data. GetEnvironmentVariable has a form that takes a name and an EnvironmentVariableTarget, and its comment says it looks in user, local machine or process. The write side encodes the scope in the member name instead: SetUserEnvironmentVariable, SetSystemEnvironmentVariable, and a WithRegistry variant of each.

That is fine when the scope is known while the code is being written. It becomes awkward when the scope arrives as a value, say from an option that selects a per-user or per-machine setup. Such code can pass the value straight to the getter, but then has to switch on it to write the same variable back. With the registry variants there are two such switches to write, and each is a chance to send a machine value to the user scope.

The naming adds a small trap. The enum calls the wide scope Machine, while the setters call it System. They are evidently meant to be the same scope, but nothing in the comments around the setters says so. Whoever writes the branch has to work that out, so I want the mapping to live in one place and to be stated beside the members it concerns.

The obvious move is to add two more members to the interface. I rule that out. EnvironmentImpl in the main program and EnvironmentWrapper in the system test project both declare that they implement IEnvironment, and every new member would oblige each implementer to change before it compiled. Neither has anything scope-specific to contribute, since the four setters already do the work.

A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the projects have both. Extension methods need neither. They only call members the interface already has, so every implementation gets the new behaviour at once, including a hand-written fake in a test. I put them in EnvironmentVariableScopeExtensions, in the same namespace as the interface, so any code that can name IEnvironment through its namespace import finds them too.

I keep two methods rather than one with a flag for the registry. The existing pairs differ in their result: the ordinary setters return void and the WithRegistry ones return bool. A single method would have to invent a bool for the ordinary route, where there is no success value to report. Two methods, SetEnvironmentVariable and SetEnvironmentVariableWithRegistry, follow the suffix already in use and let the registry result pass through untouched.

Take a caller with the name "DATA_DIR", the value "D:\data" and the target EnvironmentVariableTarget.Machine. Today the interface offers no setter that accepts those three arguments, so the call cannot be written, and the caller must know to pick SetSystemEnvironmentVariable. With the new method the call is environment.SetEnvironmentVariable("DATA_DIR", @"D:\data", EnvironmentVariableTarget.Machine), and it results in exactly one call to SetSystemEnvironmentVariable with the same name and value. With EnvironmentVariableTarget.User it reaches SetUserEnvironmentVariable instead.

The registry route behaves the same way. If SetUserEnvironmentVariableWithRegistry returns false for a given name and value, the new method called with the User target returns false as well. I do not fall back to the ordinary setter in that case. Whether a failed registry write should be retried another way is a decision for the caller, and a silent second attempt would hide which route was actually used.

Process is the case that needs a decision. The getter accepts it, so a caller may reasonably try it here. None of the four setters is described as writing to the process scope, though. I could call the framework's Environment class directly for that one value, but then a method reached through the abstraction would go around it, and a test with a fake IEnvironment would alter the real process. Mapping it quietly to User would be worse, because a temporary value would become a persistent one.

So both methods throw ArgumentOutOfRangeException for anything other than User or Machine, with the offending value and a message naming the two supported targets. This also covers numbers cast to the enum that it does not define. It matters that Process is the zero value of EnvironmentVariableTarget: a target field that nobody assigned ends up in the refusal instead of writing somewhere by accident. The exception is built in one private helper, so the two methods cannot drift apart in what they say.

Name and value go through unchecked. What a null or empty value means, such as removing a variable, is for the underlying setters to decide, and these methods should not give it a second meaning. Likewise any exception an implementation raises, for instance for missing rights on a machine-wide write, reaches the caller unchanged, because nothing here catches it.

The comments need to help people find this. An extension method is easy to miss when reading an interface, so the interface summary points to the new class, and each of the four setters gets a remark saying which target leads to it. The getter that takes a target gets a remark about writing, including the fact that process is readable there but not writable through the new methods. That difference is the one thing a caller might otherwise assume wrongly. All existing signatures stay as they are.

For tests, a recording fake of IEnvironment is enough. I would pin down that User and Machine each reach exactly one setter with the name and value unchanged, on both routes, and that the registry method returns true and false as the fake does. A further pair should check that Process, and a cast such as (EnvironmentVariableTarget)99, throw ArgumentOutOfRangeException with the parameter name target and leave the fake without any recorded call.

@@ -6,7 +6,9 @@
 {
     #region IEnvironment interface
     /// <summary>
-    /// Abstraction layer for Environment class
+    /// Abstraction layer for Environment class.
+    /// To set a variable in an environment that is chosen at run time, 
+    /// see <see cref="EnvironmentVariableScopeExtensions"/>.
     /// </summary>
     interface IEnvironment
     {
@@ -29,6 +31,9 @@
         /// </summary>
         /// <param name="name">name of the variable to set</param>
         /// <param name="value">value of the variable to set</param>
+        /// <remarks>
+        /// SetEnvironmentVariable with EnvironmentVariableTarget.User leads here
+        /// </remarks>
         void SetUserEnvironmentVariable(string name, string value);
 
         /// <summary>
@@ -37,6 +42,9 @@
         /// <param name="name">name of the variable</param>
         /// <param name="value">value of the variable</param>
         /// <returns></returns>
+        /// <remarks>
+        /// SetEnvironmentVariableWithRegistry with EnvironmentVariableTarget.User leads here
+        /// </remarks>
         bool SetUserEnvironmentVariableWithRegistry(string name, string value);
 
         /// <summary>
@@ -51,6 +59,9 @@
 		/// </summary>
 		/// <param name="name">name of the variable to set</param>
 		/// <param name="value">value of the variable to set</param>
+		/// <remarks>
+		/// SetEnvironmentVariable with EnvironmentVariableTarget.Machine leads here
+		/// </remarks>
 		void SetSystemEnvironmentVariable(string name, string value);
 
         /// <summary>
@@ -59,6 +70,9 @@
         /// <param name="name">name of the variable</param>
         /// <param name="value">value of the variable</param>
         /// <returns></returns>
+        /// <remarks>
+        /// SetEnvironmentVariableWithRegistry with EnvironmentVariableTarget.Machine leads here
+        /// </remarks>
         bool SetSystemEnvironmentVariableWithRegistry(string name, string value);
         
         /// <summary>
@@ -123,10 +137,73 @@
         /// <summary>
         /// Get environment variable from either user, local machine or process 
         /// </summary>
+        /// <remarks>
+        /// <see cref="EnvironmentVariableScopeExtensions"/> has the methods to set a variable by target. 
+        /// They support user and machine only, not process.
+        /// </remarks>
         /// <param name="name">variable to find</param>
         /// <param name="target">which environment to look for the variable</param>
         /// <returns></returns>
         string GetEnvironmentVariable(string name, EnvironmentVariableTarget target);
     }
     #endregion
+
+    #region EnvironmentVariableScopeExtensions class
+    /// <summary>
+    /// Set environment variables in an environment that is chosen at run time.
+    /// Each method forwards to the IEnvironment member for the given target.
+    /// </summary>
+    internal static class EnvironmentVariableScopeExtensions
+    {
+        /// <summary>
+        /// Set environment variable for either current user or local machine
+        /// </summary>
+        /// <param name="environment">environment to write through</param>
+        /// <param name="name">name of the variable to set</param>
+        /// <param name="value">value of the variable to set</param>
+        /// <param name="target">User or Machine</param>
+        /// <exception cref="ArgumentOutOfRangeException">target is neither User nor Machine</exception>
+        public static void SetEnvironmentVariable(this IEnvironment environment, string name, string value, EnvironmentVariableTarget target)
+        {
+            switch (target)
+            {
+                case EnvironmentVariableTarget.User:
+                    environment.SetUserEnvironmentVariable(name, value);
+                    break;
+                case EnvironmentVariableTarget.Machine:
+                    environment.SetSystemEnvironmentVariable(name, value);
+                    break;
+                default:
+                    throw CreateUnsupportedTargetException(target);
+            }
+        }
+
+        /// <summary>
+        /// Set environment variable for either current user or local machine using win32 registry APIs
+        /// </summary>
+        /// <param name="environment">environment to write through</param>
+        /// <param name="name">name of the variable to set</param>
+        /// <param name="value">value of the variable to set</param>
+        /// <param name="target">User or Machine</param>
+        /// <returns>result of the IEnvironment member for the given target</returns>
+        /// <exception cref="ArgumentOutOfRangeException">target is neither User nor Machine</exception>
+        public static bool SetEnvironmentVariableWithRegistry(this IEnvironment environment, string name, string value, EnvironmentVariableTarget target)
+        {
+            switch (target)
+            {
+                case EnvironmentVariableTarget.User:
+                    return environment.SetUserEnvironmentVariableWithRegistry(name, value);
+                case EnvironmentVariableTarget.Machine:
+                    return environment.SetSystemEnvironmentVariableWithRegistry(name, value);
+                default:
+                    throw CreateUnsupportedTargetException(target);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedTargetException(EnvironmentVariableTarget target)
+        {
+            return new ArgumentOutOfRangeException("target", target, "Environment variables can only be set for User or Machine.");
+        }
+    }
+    #endregion
 }
